When chips or diamonds change while the role screen is open, for example because an upgrade spends them, the count jumps to the new number in a single step and is easy to miss. Make each count run from the number on screen to the new total over about half a second, each currency on its own. It must always end on the exact total. A total that changes during a run should carry on from the number then shown. Opening the screen should show the current totals outright, and closing it must never leave a half-way number behind.

RefreshMoneyText takes two totals, formats each one with FormatUtil.GetFormatSize and assigns it to the matching text if Init found that text. It remembers nothing. The number that was there before is overwritten in the same frame, and no code in this method knows whether the total went up, went down or stayed the same.

That is the cause of the jump. To run from one number to another, the view has to know the number on screen as a long. The only trace of it today is the formatted string, and formatting probably shortens large amounts, so reading the value back from the text is not safe. The view therefore needs its own record of the shown value for each currency.

I considered keeping the two Text fields and adding parallel fields for start, target, shown value and start time. That would double every field and every branch, once for diamonds and once for chips. A small private class inside the view, one instance per currency, holds this state once. It takes over the two Text references, so the Init lookups bind into it with the same child paths and the same check that skips a lookup once a text is found.

For driving the animation, a coroutine on the view suits better than an Update method. It runs only while a count is moving and ends by itself. I also do not want to declare Unity messages such as Update, OnEnable or OnDisable here, because UIView may already define them and a private one in this class would take their place. One coroutine moves both counters, and each counter keeps its own start time, so a change in diamonds does not restart the chips.

The timing uses unscaled time, so a changed time scale does not stretch or freeze the count. Each counter stores when its run began and works out its progress from the time passed in. Restarting the coroutine then costs no progress. The movement slows towards the end, which makes the last part readable, and when the duration is up the exact target is written, not the result of the floating-point step.

Take diamonds at 1000 and a refresh with 400 while the screen is open. Under the present lines the text becomes the formatted 400 at once. Under the new ones the run starts at 1000 with a target of 400. A quarter of a second in, half the time is gone, the eased share is 0.75, and the value shown is 1000 minus 450, which is 550. At half a second the text holds the formatted 400, the same final string as today.

If another refresh brings 700 at that quarter-second point, the new run starts from 550 and heads for 700, with a full half second of its own. Starting again from 1000 would make the number leap backwards, and finishing the old run first would show a 400 that is already outdated. A refresh that repeats the current target must not restart anything, because RefreshMoneyText always delivers both currencies and usually only one has changed. In that case the counter only catches up with the clock.

Opening needs separate care. RoleSystemMediator calls Init, RefreshMoneyText and FadeIn on this view, and the refresh probably comes on both sides of FadeIn, depending on the event. Running from zero or from a total of the previous visit would mislead the player. So a run is allowed only between FadeIn and the closing of the view, and only when a total has arrived since the last close. A refresh outside that window is written at once, exactly as now.

To make that hold whichever of the two calls comes first, closing also makes each counter forget that it has a value. Say the chips stand at 500 when the view closes and at 800 when it opens again. If the refresh arrives before FadeIn, 800 is written directly because no run is allowed yet. If it arrives after FadeIn, 800 is still written directly because there is no earlier total to start from. The cost is that a screen reopened without any refresh writes its first later change directly too, which is acceptable.

Closing in the middle of a run has to leave the true total. FadeOut stops the coroutine and settles both counters before the base fade starts, so the fading screen already shows the final numbers, and the destroying variant is covered as well. The escape path does the same at its start. I cannot tell from this class whether the base escape handling ends in FadeOut, though it probably does, and settling twice is harmless. The comment on that path lists its cleanup, so it has to mention the counts.

Unity ends coroutines when their object is deactivated, and StartCoroutine reports an error on an inactive object. The refresh therefore checks activeInHierarchy and writes directly when the object is off. If something switches the object off without FadeOut, a run can stop half-way. The next FadeIn settles it, and any refresh before that either writes the total directly or lets the run catch up and starts the coroutine again.

Settling must not touch a text that never received a total. FadeIn can run before the first refresh, and writing a zero over the text from the prefab would be a new and wrong result. Settling therefore does nothing unless a run is in progress. A counter without a text ignores totals altogether, which keeps the present rule that a text Init did not find is skipped.

For callers, the signature of RefreshMoneyText stays as it is, and so does the text each count ends on. What they can notice is that, with the view open and a changed total, the final text stands about half a second after the call and not on return. The call in the mediator only passes the totals in, so I expect nothing there depends on the immediate text, but that is worth a check.

Tests should pin down the first total after opening written at once, the run from 1000 to 400 passing through 550 and ending exactly on 400, and the change to 700 continuing from 550. They should also cover a repeated total that does not restart the clock, one currency moving while the other stands still, and FadeOut in mid-run leaving the target in the text. One more case belongs there: FadeIn without any refresh leaves the prefab text alone. The counter receives the time as an argument, so those steps need no real waiting.

@@ -5,8 +5,10 @@
  * methods pass a refresh request on to one of those two child views and return quietly when that
  * child was never created. FadeIn shows the exhibition, enables the operation buttons and selects
  * tab 0. Escape and the return button both hide the middle tip and clear the exhibition, and the
- * return button also empties RoleManager's selected group ID.
+ * return button also empties RoleManager's selected group ID. While the view is open, a changed
+ * chips or diamonds total rolls to its new number; closing the view settles both counts.
  */
+using System.Collections;
 using VELLAVO.Manager;
 using VELLAVO.Utils;
 using UnityEngine;
@@ -23,6 +25,11 @@
         /// </summary>
         private const string Role_Property_Info = "Role_Info";
 
+        /// <summary>
+        /// How long a chips or diamonds count takes to reach a changed total, in unscaled seconds.
+        /// </summary>
+        private const float Money_Roll_Seconds = 0.5f;
+
         private RoleExhibitionView m_ViewRoleExhibition = null; //角色系统左侧展示区域
         private RolePropertyView m_ViewRoleProperty = null;//角色系统性能页面
         private RolePropertyUnlockView m_ViewRoleUnlock = null;//解锁角色的界面
@@ -32,8 +39,10 @@
         private Button m_BtnChips = null;   //商城筹码按钮
         private Button m_BtnDiamonds = null;    //商城钻石按钮
 
-        private Text m_TextChips = null;
-        private Text m_TextDiamonds = null;
+        private readonly MoneyCounter m_CounterChips = new MoneyCounter();  //筹码数字
+        private readonly MoneyCounter m_CounterDiamonds = new MoneyCounter();   //钻石数字
+        private Coroutine m_MoneyRoll = null;   //数字滚动协程
+        private bool m_bMoneyRollAllowed = false;   //界面打开期间才允许滚动
 
         #endregion
 
@@ -51,10 +60,16 @@
                 m_ViewRoleExhibition.Show(true);
             }
             ShowRolePropertyDefaultTab(0);  // 添加默认显示的页签
+            // A roll that was cut off by deactivating the object is settled here. From now on a
+            // changed total may roll.
+            StopMoneyRoll();
+            m_bMoneyRollAllowed = true;
         }
 
         public override void FadeOut(bool isNeedDestroy = false)
         {
+            // Settled before the base fade, so the fading view already shows the final totals.
+            CloseMoneyCounters();
             base.FadeOut(isNeedDestroy);
             HideDataLoading(false);
             if (m_ViewRoleExhibition != null)
@@ -65,8 +80,9 @@
         public override void OnPressEscape(bool bPlayClosePopWindowAudio = true)
         {
             // Runs the same cleanup as OnClickedBack before the base escape handling: it hides the
-            // middle tip and clears the exhibition. Unlike the return button, this path does not
-            // dispatch EventClose or reset RoleManager.SelectedGroupID.
+            // middle tip, clears the exhibition and settles the money counts. Unlike the return
+            // button, this path does not dispatch EventClose or reset RoleManager.SelectedGroupID.
+            CloseMoneyCounters();
             dispatcher.Dispatch("HideCommonTip", Type_Common_Tip.Type_Middle_Common_Tip);
             if (m_ViewRoleExhibition != null)
             {
@@ -139,13 +155,13 @@
             {
                 m_BtnDiamonds = GetChildUIButton("G_A_Button/Diamonds");
             }
-            if (m_TextDiamonds == null)
-            {
-                m_TextDiamonds = GetChildUIText("G_A_Button/Diamonds/Text_NUB");
-            }
-            if (m_TextChips == null)
-            {
-                m_TextChips = GetChildUIText("G_A_Button/Chips/Text_ChipsNUB");
+            if (!m_CounterDiamonds.HasText)
+            {
+                m_CounterDiamonds.BindText(GetChildUIText("G_A_Button/Diamonds/Text_NUB"));
+            }
+            if (!m_CounterChips.HasText)
+            {
+                m_CounterChips.BindText(GetChildUIText("G_A_Button/Chips/Text_ChipsNUB"));
             }
             InitClickEvent();
         }
@@ -354,17 +370,29 @@
 
         /// <summary>
         /// Each total is turned into its decimal string and passed through
-        /// FormatUtil.GetFormatSize. A text is only written if Init found it.
+        /// FormatUtil.GetFormatSize. A text is only written if Init found it. While the view is
+        /// open, a changed total rolls from the number on screen to the new one. The first total
+        /// since the view last closed, and any total that arrives while it is closed, is written
+        /// at once.
         /// </summary>
         public void RefreshMoneyText(long diamonds, long chips)
         {
-            if (m_TextDiamonds != null)
-            {
-                m_TextDiamonds.text = FormatUtil.GetFormatSize(diamonds.ToString());
-            }
-            if (m_TextChips != null)
-            {
-                m_TextChips.text = FormatUtil.GetFormatSize(chips.ToString());
+            // Coroutines cannot be started on an inactive object, so totals are written directly
+            // in that case.
+            bool bRoll = m_bMoneyRollAllowed && gameObject.activeInHierarchy;
+            float now = Time.unscaledTime;
+            m_CounterDiamonds.SetValue(diamonds, bRoll, now);
+            m_CounterChips.SetValue(chips, bRoll, now);
+
+            // Restarting loses no progress, because each counter keeps its own start time.
+            if (m_MoneyRoll != null)
+            {
+                StopCoroutine(m_MoneyRoll);
+                m_MoneyRoll = null;
+            }
+            if (m_CounterDiamonds.IsRolling || m_CounterChips.IsRolling)
+            {
+                m_MoneyRoll = StartCoroutine(RollMoneyTexts());
             }
         }
 
@@ -430,6 +458,103 @@
         }
         #endregion
 
+
+        #region 内部类
+        /// <summary>
+        /// One money text together with the number it shows and the total it is heading for. The
+        /// current time is always passed in by the view.
+        /// </summary>
+        private class MoneyCounter
+        {
+            private Text m_Text = null;
+            private bool m_bHasValue = false;
+            private bool m_bRolling = false;
+            private long m_ShownValue = 0;
+            private long m_StartValue = 0;
+            private long m_TargetValue = 0;
+            private float m_StartTime = 0f;
+
+            public bool HasText { get { return m_Text != null; } }
+            public bool IsRolling { get { return m_bRolling; } }
+
+            public void BindText(Text text)
+            {
+                m_Text = text;
+            }
+
+            public void SetValue(long value, bool bRoll, float now)
+            {
+                if (m_Text == null)
+                {
+                    return;
+                }
+                bool bCanRoll = bRoll && m_bHasValue;
+                if (bCanRoll && value == m_TargetValue)
+                {
+                    // The same total again must not restart a running roll.
+                    Advance(now);
+                    return;
+                }
+                m_TargetValue = value;
+                m_bHasValue = true;
+                m_bRolling = bCanRoll;
+                if (bCanRoll)
+                {
+                    m_StartValue = m_ShownValue;
+                    m_StartTime = now;
+                }
+                else
+                {
+                    WriteValue(value);
+                }
+            }
+
+            public void Advance(float now)
+            {
+                if (!m_bRolling)
+                {
+                    return;
+                }
+                float progress = (now - m_StartTime) / Money_Roll_Seconds;
+                if (progress >= 1f)
+                {
+                    Settle();
+                    return;
+                }
+                // Fast at first and slower towards the end.
+                double remain = 1.0 - progress;
+                double distance = (double)m_TargetValue - m_StartValue;
+                WriteValue(m_StartValue + (long)(distance * (1.0 - remain * remain)));
+            }
+
+            /// <summary>
+            /// Ends a running roll on its exact total. Without a roll the text is left alone.
+            /// </summary>
+            public void Settle()
+            {
+                if (m_bRolling)
+                {
+                    m_bRolling = false;
+                    WriteValue(m_TargetValue);
+                }
+            }
+
+            /// <summary>
+            /// Makes the next total count as the first one, so it is written without a roll.
+            /// </summary>
+            public void Forget()
+            {
+                Settle();
+                m_bHasValue = false;
+            }
+
+            private void WriteValue(long value)
+            {
+                m_ShownValue = value;
+                m_Text.text = FormatUtil.GetFormatSize(value.ToString());
+            }
+        }
+        #endregion
 
         #region 辅助方法
         /// <summary>
@@ -491,6 +616,42 @@
             shopOpenType._areaType = shopType;
             dispatcher.Dispatch("ShowShopView", shopOpenType);
         }
+
+        /// <summary>
+        /// 逐帧滚动筹码和钻石数字
+        /// </summary>
+        private IEnumerator RollMoneyTexts()
+        {
+            while (m_CounterDiamonds.IsRolling || m_CounterChips.IsRolling)
+            {
+                yield return null;
+                m_CounterDiamonds.Advance(Time.unscaledTime);
+                m_CounterChips.Advance(Time.unscaledTime);
+            }
+            m_MoneyRoll = null;
+        }
+
+        /// <summary>
+        /// 停止滚动，直接显示最终数字
+        /// </summary>
+        private void StopMoneyRoll()
+        {
+            if (m_MoneyRoll != null)
+            {
+                StopCoroutine(m_MoneyRoll);
+                m_MoneyRoll = null;
+            }
+            m_CounterDiamonds.Settle();
+            m_CounterChips.Settle();
+        }
+
+        private void CloseMoneyCounters()
+        {
+            StopMoneyRoll();
+            m_bMoneyRollAllowed = false;
+            m_CounterDiamonds.Forget();
+            m_CounterChips.Forget();
+        }
         #endregion
     }
 }
